The Play Games declarations already define the video capture enums: capture mode, quality level and overlay state. Nothing in these declarations uses them, though. No client surface lets the game ask whether recording is supported, find out which modes and quality levels are available, open the capture overlay, read the current capture state, or hear when the overlay changes. As a result, code that wants to offer gameplay recording has no typed contract to write against.

We want a video capture client declared alongside the events client. Its results should come through status-carrying callbacks, in the same style.

These declarations hold only signatures and constants, so the rest of the game can name Play Games, Mobile Ads and Play services types. In GooglePlayGames.BasicApi there are three video enums. VideoCaptureMode has Unknown at -1, File at 0 and Stream at 1. VideoCaptureOverlayState has Unknown at -1 and then Shown through Dismissed from 1 to 4. VideoQualityLevel has Unknown at -1 and then SD, HD, XHD and FullHD from 0 to 3. Each enum is a value vocabulary with no consumer among these declarations.

The events area is the one place here that shows how a Play Games client surface looks. IEventsClient takes an Action whose first argument is a ResponseStatus and whose second argument is the payload. Its one fire-and-forget operation, IncrementEvent, returns void. A video client should follow the same pattern, so anyone implementing both clients sees one convention.

I will not add video members to IClientImpl or to IEventsClient. The header says implementing classes must match every name and signature exactly. Adding members to an existing interface would break every class that implements it today, and those classes probably live elsewhere in the program. New, separate interfaces in their own namespace, GooglePlayGames.BasicApi.Video, avoid that problem. Because that namespace sits under GooglePlayGames.BasicApi, the enums and ResponseStatus resolve unqualified, as DataSource and ResponseStatus already do inside GooglePlayGames.BasicApi.Events. Action comes from System, which is already imported, so no new using is needed.

The new surface needs four interfaces:
- IVideoClient is the client itself.
- IVideoCapabilities describes what the device and game support.
- IVideoCaptureState is a snapshot of recording in progress.
- ICaptureOverlayStateListener receives overlay transitions.

I keep the I-prefix that every other GooglePlayGames interface here uses. I also make the two data shapes interfaces rather than classes, because these declarations deliberately carry no behaviour.

For capabilities, the obvious design would be bool arrays indexed by the integer value of each enum. The Unknown members rule that out. Indexing with VideoCaptureMode.Unknown would use -1, which is out of range for any array. So IVideoCapabilities exposes SupportsCaptureMode and SupportsQualityLevel, each taking the enum value. The doc comment states that Unknown always answers false. That makes the behaviour for Unknown part of the contract rather than an accident. The camera, microphone and storage-write flags are plain properties, since they do not depend on a mode.

IVideoCaptureState reports:
- whether capture is running,
- the mode and quality level in use,
- whether the overlay is visible,
- whether capture is paused.

When nothing is being captured, mode and level have no meaning. The doc says they then hold Unknown. That is the same role Unknown plays in each enum: a value outside the real members. It avoids the trap in which default zero reads as File or SD. For VideoCaptureMode that trap is real: 0 is File, so a zero-initialised field would silently claim file capture.

The overlay listener is an interface with one method rather than an Action. The client has to accept a registration and later an unregistration. An object the caller holds makes that pairing explicit. A single UnregisterCaptureOverlayStateChangedListener with no argument suits a client that keeps one listener at a time. Registering again replaces the previous listener, and the doc says so.

The callbacks need a stated failure contract, because IEventsClient leaves it implicit. When the status is not a success, GetCaptureCapabilities and GetCaptureState pass null as the payload, and IsCaptureAvailable passes false. Callers can then branch on the status first and never read a half-filled object.

IsCaptureSupported returns a bool synchronously. Whether the platform supports video capture at all is a fixed fact the client can know without a network round trip. ShowCaptureOverlay returns void, like IncrementEvent. The outcome arrives through the listener as Shown, then Started or Dismissed, and so on.

The enum docs need small updates so they point at their consumers:
- VideoCaptureMode gets a summary saying which client members take and return it.
- VideoQualityLevel gets the same kind of summary, plus a note on Unknown.
- VideoCaptureOverlayState gets a summary naming the listener that receives it.

The existing comment on VideoCaptureOverlayState stays true and stays as is, since Shown starts at 1 and 0 is not a member. The VideoCaptureMode member comment about Unknown not colliding with File or Stream also stays true. No enum value changes. These numbers are what the platform expects, and the header says they are fixed on purpose.

Here are two examples:
- A caller wants to know whether streaming is available. Today there is nothing to call, and it can only hold VideoCaptureMode.Stream with the value 1. With the new declarations it calls IsCaptureAvailable(VideoCaptureMode.Stream, callback) and receives a status and a bool.
- A caller reads the state while no recording is running. Today there is no state type. Now the callback delivers an IVideoCaptureState whose IsCapturing is false and whose CaptureMode is VideoCaptureMode.Unknown, value -1, and QualityLevel is VideoQualityLevel.Unknown. It does not report File and SD, which a zeroed value would have claimed.

Nothing existing changes shape. The Mobile Ads interfaces, IClientImpl, the leaderboard enums and IEventsClient keep their exact members. Existing implementers still compile, and the code that opens the Com.Google.Android.Gms.Games.Stats namespace elsewhere is unaffected.

A test should compile a fake IVideoClient together with fake capabilities and state. Its failure path should deliver a non-success status with a null payload or false. The test should check that SupportsCaptureMode(VideoCaptureMode.Unknown) and SupportsQualityLevel(VideoQualityLevel.Unknown) are false. It should also register a listener, drive it through Shown, Started and Stopped, and then unregister it. Finally, it should pin the enum integers: File is 0, Stream is 1, FullHD is 3 and Dismissed is 4. The integers must not drift while the new consumers are written.

@@ -172,6 +172,11 @@
 		AllTime = 3
 	}
 
+	/// <summary>
+	/// The capture modes a video client can record in. IVideoClient.IsCaptureAvailable takes one,
+	/// IVideoCapabilities.SupportsCaptureMode answers for one, and IVideoCaptureState reports the
+	/// one in use.
+	/// </summary>
 	public enum VideoCaptureMode
 	{
 		/// <summary>
@@ -183,6 +188,10 @@
 		Stream = 1
 	}
 
+	/// <summary>
+	/// The transitions of the capture overlay, delivered to an ICaptureOverlayStateListener after
+	/// IVideoClient.ShowCaptureOverlay opens it.
+	/// </summary>
 	public enum VideoCaptureOverlayState
 	{
 		/// <summary>
@@ -195,8 +204,15 @@
 		Dismissed = 4
 	}
 
+	/// <summary>
+	/// The quality levels a capture can use. IVideoCapabilities.SupportsQualityLevel answers for
+	/// one and IVideoCaptureState reports the one in use.
+	/// </summary>
 	public enum VideoQualityLevel
 	{
+		/// <summary>
+		/// Unknown is -1, so a state with no capture running does not read as SD at 0.
+		/// </summary>
 		Unknown = -1,
 		SD = 0,
 		HD = 1,
@@ -224,3 +240,64 @@
 		void IncrementEvent(string eventId, uint stepsToIncrement);
 	}
 }
+
+namespace GooglePlayGames.BasicApi.Video
+{
+	/// <summary>
+	/// What the device and the game allow for video capture. Modes and levels are asked about one
+	/// at a time, so the Unknown members, which are -1, never serve as an index; asking about
+	/// Unknown always answers false.
+	/// </summary>
+	public interface IVideoCapabilities
+	{
+		bool IsCameraSupported { get; }
+		bool IsMicSupported { get; }
+		bool IsWriteStorageSupported { get; }
+		bool SupportsCaptureMode(VideoCaptureMode captureMode);
+		bool SupportsQualityLevel(VideoQualityLevel qualityLevel);
+	}
+
+	/// <summary>
+	/// A snapshot of video capture. While IsCapturing is false, CaptureMode and QualityLevel hold
+	/// their Unknown members rather than File or SD.
+	/// </summary>
+	public interface IVideoCaptureState
+	{
+		bool IsCapturing { get; }
+		VideoCaptureMode CaptureMode { get; }
+		VideoQualityLevel QualityLevel { get; }
+		bool IsOverlayVisible { get; }
+		bool IsPaused { get; }
+	}
+
+	public interface ICaptureOverlayStateListener
+	{
+		void OnCaptureOverlayStateChanged(VideoCaptureOverlayState overlayState);
+	}
+
+	public interface IVideoClient
+	{
+		/// <summary>
+		/// When the status is not a success, the capabilities passed to the callback are null.
+		/// </summary>
+		void GetCaptureCapabilities(Action<ResponseStatus, IVideoCapabilities> callback);
+		/// <summary>
+		/// The outcome is not returned; it arrives through the registered overlay listener.
+		/// </summary>
+		void ShowCaptureOverlay();
+		/// <summary>
+		/// When the status is not a success, the state passed to the callback is null.
+		/// </summary>
+		void GetCaptureState(Action<ResponseStatus, IVideoCaptureState> callback);
+		/// <summary>
+		/// When the status is not a success, the callback receives false.
+		/// </summary>
+		void IsCaptureAvailable(VideoCaptureMode captureMode, Action<ResponseStatus, bool> callback);
+		bool IsCaptureSupported();
+		/// <summary>
+		/// The client holds one listener; registering again replaces the previous one.
+		/// </summary>
+		void RegisterCaptureOverlayStateChangedListener(ICaptureOverlayStateListener listener);
+		void UnregisterCaptureOverlayStateChangedListener();
+	}
+}
